Taking a sanitized copy of a request always reads the whole body into memory, even when the copy is only wanted to show what was sent. For a large upload that doubles the memory held, and for a forward-only stream it uses up the body the real request still needs. Callers should be able to give a maximum body length when asking for a sanitized copy. A body that is longer, or whose length is not known, should come out empty with its descriptive content headers kept, and its source left unread. Calls that give no maximum must behave as today.

CloneSanitizedAsync builds its copy with `Content = await request.Content.CloneAsync()`, and the comment at the top of the file says what that means: the body is read fully into memory. There is no way for a caller to ask for less. The masked copy carries "<redacted>" in place of chosen header values, so it is probably made to be looked at or stored, not to be sent. For that purpose the method, the address and the headers matter most, and a very large body is mostly dead weight.

The cost has two sides. One is memory, since the copy keeps every byte for as long as the copy lives. The other is the source itself. Content that wraps a forward-only stream can be serialized only once, so copying it for inspection leaves nothing for the real send. Both follow from reading the body unconditionally, so the cure has to be a decision taken before any reading starts.

I want that decision to rest on a length limit that the caller passes. A plain yes-or-no switch for the body is simpler, but it throws away small JSON payloads, which are often the most useful part of a stored request. With a limit, short bodies still come across whole and long ones do not. A limit of zero gives the effect of the switch anyway, because then no body with any bytes in it is copied.

Truncating to the first bytes is the other obvious idea, and I reject it. Getting those bytes means reading from the source, which moves a stream that is about to be sent, or buffering everything first and cutting afterwards, which saves nothing at the peak. A cut-off JSON or multipart body is also easy to mistake for a malformed one. All or nothing is easier to explain and lets the source go unread.

The length comes from `content.Headers.ContentLength`. That property reports a length that was set or can be worked out cheaply, and null when neither holds. In C# a null compared with `<=` gives false, so unknown length falls on the omitting side without a separate branch. That is the side I want, because finding out the real size means reading the very content I am trying to leave alone. It deserves a comment, since the lifted comparison is easy to overlook.

Asking for that property has one small effect on the source: a computed length is stored, so Content-Length can then appear when its content headers are enumerated. The value is the one the content would report in any case. I still check for an absent limit first, so a caller who passes none never triggers it. A length set by hand is trusted as given, which means a stream with a small declared length is still read.

When the body is left out, the copy gets an empty ByteArrayContent and not null. Null already means that the source has no body, and it would also lose Content-Type, which tells the reader what kind of payload was involved. So the content headers are carried over, with Content-Length taken out afterwards. Keeping that one would have the copy declare bytes it does not hold; once it is removed, the empty content can work out its own length of zero.

Take a PUT whose content is a seekable stream of 50,000,000 bytes with Content-Type video/mp4. Today the sanitized copy holds a MemoryStream of 50,000,000 bytes. With a limit of 4096, the comparison 50,000,000 <= 4096 is false, so the copy holds zero bytes, still says video/mp4, and the source stream is not read. A string body of 120 bytes under the same limit passes the comparison and goes through CloneAsync exactly as it does now.

For the interface I add an overload with a `long` ahead of the `params string[]`. The existing signature stays as it is, and since its trailing arguments are strings, no current call can bind to the new form by accident. Both overloads forward to one private method that takes a nullable limit, so header masking cannot drift between them. The null-request check moves along with the body of that method, so a null request still gives null either way.

The plain CloneAsync for requests gets no limit. A copy without masking is the one a caller would send again, and quietly emptying its body would turn a resend into a different request. I give it a short summary saying that it always takes the whole body, so the difference between the two is stated where someone chooses between them.

The loop that copies content headers is now needed by the full copy and by the empty one, so it moves into a small helper along with its comment about the validating Add. That keeps the same header handling in both cases. The comment at the top of the file also has to change, because it says without exception that the body is read fully into memory. A negative limit needs no special treatment: no length is at or below it, so every body is simply left out.

Tests should pin the boundary first: a body of exactly the limit is copied byte for byte, and one byte more gives an empty body. Then a non-seekable stream with no declared length should yield empty content while the stream remains unread and can still be sent. I also want checks that Content-Type survives omission, that a Content-Length set on the source does not, that null content stays null under a limit, and that masking is identical with and without one. A large body with no limit given must still arrive complete.

@@ -1,7 +1,9 @@
 /*
  * Copies HTTP requests, optionally masking chosen header values, and attaches headers to outgoing
- * requests. Both request copies follow one path. The body goes through CloneAsync(HttpContent),
- * which reads it fully into memory. Then properties and request headers are copied entry by entry.
+ * requests. All request copies follow one path. The body goes through CloneAsync(HttpContent),
+ * which reads it fully into memory. The exception is a sanitized copy with a body limit: a body
+ * that is longer than the limit, or of unknown length, is not read and an empty one takes its
+ * place. Then properties and request headers are copied entry by entry.
  * Each copy owns new content objects, while its property values are the same objects as in the
  * source.
  */
@@ -16,9 +18,27 @@
         /// header whose name appears in skipHeader keeps its name but carries the single value
         /// "&lt;redacted&gt;". Names are matched with exact, case-sensitive string equality.
         /// </summary>
-        public static async Task<HttpRequestMessage?> CloneSanitizedAsync(
+        public static Task<HttpRequestMessage?> CloneSanitizedAsync(
             this HttpRequestMessage request,
             params string[] skipHeader
+        ) => CopySanitizedAsync(request, null, skipHeader);
+
+        /// <summary>
+        /// Works like the overload without a limit, but copies the body only when its length is
+        /// known and is at most maxBodyLength bytes. Any other body is left unread, and the copy
+        /// gets an empty one that keeps the content headers except Content-Length.
+        /// </summary>
+        public static Task<HttpRequestMessage?> CloneSanitizedAsync(
+            this HttpRequestMessage request,
+            long maxBodyLength,
+            params string[] skipHeader
+        ) => CopySanitizedAsync(request, maxBodyLength, skipHeader);
+
+        // A null maxBodyLength means that the body is copied whatever its length.
+        private static async Task<HttpRequestMessage?> CopySanitizedAsync(
+            HttpRequestMessage request,
+            long? maxBodyLength,
+            string[] skipHeader
         )
         {
             if (request == null)
@@ -27,7 +47,7 @@
             }
             var clone = new HttpRequestMessage(request.Method, request.RequestUri)
             {
-                Content = await request.Content.CloneAsync(),
+                Content = await CloneWithinLimitAsync(request.Content, maxBodyLength),
                 Version = request.Version,
             };
             foreach (var prop in request.Properties)
@@ -48,6 +68,10 @@
             return clone;
         }
 
+        /// <summary>
+        /// Always copies the whole body, whatever its length, so the copy can be sent in place of
+        /// the source.
+        /// </summary>
         public static async Task<HttpRequestMessage?> CloneAsync(this HttpRequestMessage request)
         {
             var clone = new HttpRequestMessage(request.Method, request.RequestUri)
@@ -68,6 +92,35 @@
             return clone;
         }
 
+        private static async Task<HttpContent?> CloneWithinLimitAsync(
+            HttpContent? content,
+            long? maxBodyLength
+        )
+        {
+            if (content == null)
+                return null;
+
+            // An unknown length is null, and null <= limit is false, so such a body is left out.
+            // Measuring it would mean reading the content.
+            if (maxBodyLength == null || content.Headers.ContentLength <= maxBodyLength)
+                return await content.CloneAsync();
+
+            var clone = new ByteArrayContent(Array.Empty<byte>());
+            CopyContentHeaders(content, clone);
+            // This header describes the body that was left out, not the empty one.
+            clone.Headers.Remove("Content-Length");
+
+            return clone;
+        }
+
+        // Content headers such as Content-Type are carried over with the validating Add,
+        // unlike the request headers above.
+        private static void CopyContentHeaders(HttpContent source, HttpContent target)
+        {
+            foreach (var header in source.Headers)
+                target.Headers.Add(header.Key, header.Value);
+        }
+
         /// <summary>
         /// Null content gives null, so a request with no body clones to one with no body.
         /// </summary>
@@ -83,10 +136,7 @@
             ms.Position = 0;
 
             var clone = new StreamContent(ms);
-            // Content headers such as Content-Type are carried over with the validating Add,
-            // unlike the request headers above.
-            foreach (var header in content.Headers)
-                clone.Headers.Add(header.Key, header.Value);
+            CopyContentHeaders(content, clone);
 
             return clone;
         }
